While the missile input is held, a locked target stays locked even after it leaves range or slips behind an obstacle, as long as anything else is in range. If nothing is in range, every lock vanishes at once. Volleys get aimed at targets the mecha can no longer see.

Let designers set, per launcher, how many seconds a lock survives unseen. After that it should be lost, whether or not other targets are nearby. While this is set, a destroyed target should lose its lock immediately. Launchers that leave it unset must behave as they do now.

The lock list only ever grows while something is in range. Each physics step with the input held runs an overlap query of 10 units, raycasts towards each collider it reports, and adds the transform to missilesTargets if the line is clear and it is not listed yet. Nothing in that pass looks at the targets already locked. A target that was visible for a single step therefore keeps its place, however far it goes or whatever stands in front of it.

The only way out during a hold is the other branch, where the query reports no collider at all. There the whole list is cleared in that very step. So the two situations are handled in opposite ways: with a neighbour in range a lost target is kept indefinitely, and without one it is forgotten instantly. A player would probably read that as arbitrary, since the fate of one lock depends on some unrelated collider.

Take targets A and B, both locked, with A last visible at time 10.00 and B visible throughout. The input is released at 10.80. Under the present lines the list is still A, B, and ShootMissiles copies both into targetsSnapshot, so A is handed to the volley after 0.8 seconds out of sight. With a grace time of 0.5 and a physics step of 0.02, A goes at about 10.52, the first step where the elapsed time exceeds 0.5, and the snapshot holds only B.

Now take A alone, leaving range just after 10.00 and returning in clear view at 10.30. Today the first empty query clears the list and A has to be acquired again. With the same 0.5 setting, the empty query no longer clears anything, A's elapsed time peaks at about 0.3, and the lock survives. That is why the range check has to let the normal path run when a grace time is set: the collider loop does nothing with a count of zero, and expiry and indicator placement follow as usual.

To decide that a lock is stale I need to know when each target was last seen, so I keep a list of times next to missilesTargets, sharing its indices. A dictionary keyed by transform would also work, but the indicators follow targets by index and the snapshot copies them in order, so the ordered list has to stay anyway. Leaving its type alone means neither of those needs to change. The price is that both lists must change together, which is why adding, removing and clearing each live in one small method.

The other obvious approach is to re-test every locked transform directly, with a distance check and its own raycast. I prefer not to. The overlap query reacts to a collider touching the circle, while a distance check on the transform measures its centre, so a large target at the edge could be acquired by one rule and rejected by the other in alternate steps. Renewing the time from the same query and the same raycast that grant the lock keeps a single definition of visible, and it costs no extra physics calls.

That choice has one consequence. If so many colliders are in range that a locked target does not fit in missilesTargetsColliders, it is not reported and counts as unseen for that step. The grace time absorbs brief cases, and a lasting one does drop the lock. It is a limit a maintainer should know about when tuning, so the comment on the expiry method says so.

Order within the step matters. Visible targets are renewed first and expiry runs afterwards, so a target that reappears after a long gap is refreshed before it can be judged. If it has already been dropped, it simply joins the end of the list as a new lock. Expiry walks backwards because removing an entry shifts the later ones down. When A goes, B moves from index 1 to index 0, and since the count is read after expiry, the indicators are placed from the shortened list in the same step.

Destroyed targets deserve separate treatment. The indicator code already hides a marker whose target is gone, but the entry remains in the list and is copied into the snapshot. Waiting out the grace time makes no sense for something that cannot come back, so with the option on such an entry is removed on the next step. The ordinary Unity null comparison covers it.

The setting is a serialized float that defaults to zero, and zero or less means off. In that case the expiry method returns immediately and an empty query still clears every lock at once, as it does today. The times are recorded regardless, which is harmless and avoids a second path through locking. Replacing Contains with IndexOf uses the same equality, so each target is still listed once. I would rather have designers opt in than choose a number for them, because a positive default would change the feel of every existing launcher.

Other code should need no adjustment. MechaController exposes the launcher through its MissilesLauncher property, and the prefab setup creates it by type, so a new private field with a default of zero does not disturb either. Releasing the input has to empty the times along with the targets, otherwise the next hold would start with indices that do not match. ShootMissiles therefore uses the same clearing method as the empty-range branch.

A test should pin down the setting at zero first: with A hidden and B visible both stay locked, and an empty range clears everything in one step. With 0.5 it should check that A is dropped after more than 0.5 seconds while B keeps its lock, that a lone target returning after 0.3 seconds is never lost, and that a destroyed one disappears on the following step. A second hold after a release is worth covering too, since that is where mismatched lists would show up.

@@ -1,7 +1,8 @@
 /*
  * Lets the mecha lock onto nearby targets while the missile input is held, then fire a volley when
  * it is released. FixedUpdate runs UpdateMissiles each physics step. While the input is held it
- * gathers visible targets into missilesTargets and moves the indicators onto them. On release
+ * gathers visible targets into missilesTargets, drops locks unseen for longer than lockGraceTime
+ * when that is set, and moves the indicators onto the remaining targets. On release
  * ShootMissiles spends one ammo, copies and clears the targets, and starts a coroutine that spawns
  * four pooled missiles. Pickup adds ammo, and both Pickup and ShootMissiles raise OnUpdateAmmo.
  */
@@ -37,10 +38,23 @@
 	private Transform[] targetIndicators;
 
 	/// <summary>
-	/// Targets locked during the current hold; they persist across steps, and the Contains check
-	/// keeps each one listed once.
+	/// Seconds a locked target may stay out of range or behind an obstacle before its lock is
+	/// lost. With zero or less, locks last until the release or until nothing is in range.
+	/// </summary>
+	[SerializeField]
+	private float lockGraceTime;
+
+	/// <summary>
+	/// Targets locked during the current hold; they persist across steps, and LockOrRenew keeps
+	/// each one listed once.
 	/// </summary>
 	private List<Transform> missilesTargets = new List<Transform>();
+
+	/// <summary>
+	/// Time at which each locked target was last visible. Entry i belongs to missilesTargets[i],
+	/// so both lists must always change together.
+	/// </summary>
+	private List<float> missilesLastSeenTimes = new List<float>();
 
 	/// <summary>
 	/// Set once a hold begins with ammo, so a release fires once per hold and steps with no hold
@@ -82,7 +96,9 @@
 			started = true;
 			// Searches a 10-unit radius around the launcher.
 			int colliderCount = Physics2D.OverlapCircleNonAlloc(transform.position, 10f, missilesTargetsColliders, missilesTargetLayerMask);
-			if (colliderCount > 0)
+			// With a grace time set, an empty range still takes this path, so that locks run out
+			// one by one instead of all at once.
+			if (colliderCount > 0 || lockGraceTime > 0f)
 			{
 				for (int i = 0; i < colliderCount; i++)
 				{
@@ -90,11 +106,12 @@
 					// A target is locked only if no obstacle-layer collider lies on the straight
 					// line to it.
 					RaycastHit2D obstacleHit = Physics2D.Raycast(transform.position, toTarget.normalized, toTarget.magnitude, missilesObstaclesLayerMask);
-					if (!missilesTargets.Contains(missilesTargetsColliders[i].transform) && obstacleHit.collider == null)
-					{
-						missilesTargets.Add(missilesTargetsColliders[i].transform);
-					}
-				}
+					if (obstacleHit.collider == null)
+					{
+						LockOrRenew(missilesTargetsColliders[i].transform);
+					}
+				}
+				DropExpiredLocks();
 				int count = missilesTargets.Count;
 				// Indicator i follows target i; any indicator past the locked count, or whose
 				// target was destroyed, is hidden. With 3 targets and 5 indicators, indicators 3
@@ -114,9 +131,9 @@
 			}
 			else
 			{
-				// With nothing in range the lock list is emptied, so targets must be acquired
-				// again.
-				missilesTargets.Clear();
+				// With nothing in range and no grace time the lock list is emptied, so targets
+				// must be acquired again.
+				ClearLocks();
 				for (int i = 0; i < targetIndicators.Length; i++)
 				{
 					targetIndicators[i].gameObject.SetActive(false);
@@ -149,9 +166,53 @@
 		{
 			targetsSnapshot.Add(missilesTargets[i]);
 		}
-		missilesTargets.Clear();
+		ClearLocks();
 		mechaController.ShootMissiles();
 		StartCoroutine(ShootMissilesEnumerator(targetsSnapshot));
+	}
+
+	/// <summary>
+	/// Locks a visible target, or renews its last seen time if it is already locked.
+	/// </summary>
+	private void LockOrRenew(Transform target)
+	{
+		int index = missilesTargets.IndexOf(target);
+		if (index >= 0)
+		{
+			missilesLastSeenTimes[index] = Time.time;
+		}
+		else
+		{
+			missilesTargets.Add(target);
+			missilesLastSeenTimes.Add(Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Drops destroyed targets and those unseen for longer than lockGraceTime. A target that does
+	/// not fit in missilesTargetsColliders counts as unseen for that step.
+	/// </summary>
+	private void DropExpiredLocks()
+	{
+		if (lockGraceTime <= 0f)
+		{
+			return;
+		}
+		// Walks backwards so that a removal does not shift the entries still to be checked.
+		for (int i = missilesTargets.Count - 1; i >= 0; i--)
+		{
+			if (missilesTargets[i] == null || Time.time - missilesLastSeenTimes[i] > lockGraceTime)
+			{
+				missilesTargets.RemoveAt(i);
+				missilesLastSeenTimes.RemoveAt(i);
+			}
+		}
+	}
+
+	private void ClearLocks()
+	{
+		missilesTargets.Clear();
+		missilesLastSeenTimes.Clear();
 	}
 
 	private System.Collections.IEnumerator ShootMissilesEnumerator(List<Transform> missilesTargets)
